The FT1A-24 upload tests only ever download tags with Variable Name And Comment ticked. Nothing checks the other position of that setting, so a download that always sends the tags and comments, whatever the user chose, would still pass. Please cover the unticked case: a tag and its comment must not come back from the upload when the setting is off, and the same program must still bring them back when it is on. Also check that the choice affects only the comment data, so that a program with a timer and a counter uploads with the same instructions either way.

The shared helper behind the tag tests converts a program, calls SetCommentDownloadSetting with VariableNameAndComment and a literal true, writes a code file and reads it back into a fresh SymbolTable. Both callers pass only the tags and the program lines, so neither can ask for anything else. That literal is the cause of the gap: the setting is a user's choice with two positions, and the tests exercise one.

The existing assertions are all positive. The tag on I0000 must come back as Start with the comment startbutton, and T0000 and C0002 must come back as Tmr and Cnt. If the writer ignored the setting and always put the comment data in the file, each of those would still hold. Only a check with the setting off can tell a writer that respects the choice from one that does not.

I make the choice an argument of the helper, placed before the params array because params has to come last. The alternative is a second helper, or a test that repeats the convert, write and read steps with false in place of true. That would leave two copies of the same sequence to keep in step, for the sake of one differing value. I also prefer a required argument to an optional one: an optional parameter in front of params string[] is awkward to call, and with only two existing callers it costs little to have each say true openly.

For the tag on I0000, the present lines always set true and the assertions expect Start and startbutton. With the new argument at true the same sequence runs, so those expectations stand. With it at false, SetCommentDownloadSetting receives false while WriteCodeFile still gets true as its last argument, as before. The setting is then the only thing that differs between the two runs, and the table read back should hold neither Start nor startbutton for I0000.

I state the unticked expectation as not equal to the tag and not equal to the comment, rather than as an exact value. What GetTagName gives for a device without a tag could be an empty string, null or something else, and I do not want this test to settle that by accident. The price is that a negative check can pass for the wrong reason, so the same test first uploads with the setting on and requires Start. The helper also asserts that both the write and the read succeed, which rules out a failed upload passing as a missing tag.

Turning the comment data off should not disturb the program itself. To check that, the helper has to hand back more than the table, so it returns the tags together with the instruction names read from the uploaded main program. Its present name speaks only of tags and would then mislead, so I shorten it to Uploaded. It is private, and the two callers simply take the tags from the result.

The second new test uses the timer and counter program: LOD I0000, TIM T0000 with 10, two more LODs and CNT C0002 with 5. It uploads once with the setting on and once with it off, requires TIM and CNT in the unticked result so that two empty lists cannot pass as equal, and then compares the two lists. I compare instruction names only. The operands of the ticked upload might be presented through the tags, which still has to be checked, and this test should not depend on that. Comparing one upload with the other also avoids spelling out any closing instruction that the conversion may add.

The helper's summary says that the setting is ticked, which stops being true, so it has to describe the choice instead. The assertions of the two existing tests stay exactly as they are. What remains to be confirmed by running the tests is that reading a code file written with the setting off succeeds; the helper already asserts it, so a failure there would show up directly instead of as a puzzling tag value.

@@ -160,7 +160,7 @@
             SymbolTable symbols = new SymbolTable(-1);
             symbols.Add("Start", "startbutton", "I0000");
             symbols.CheckAndAdd("Q0000");
-            SymbolTable table = UploadedTags(symbols, "LOD I0000", "OUT Q0000");
+            SymbolTable table = Uploaded(symbols, true, "LOD I0000", "OUT Q0000").tags;
             Assert.Equal(("Start", "startbutton"), (table.GetTagName("I0000"), table.GetCommentUsingAllocationNumber("I0000")));
         }
 
@@ -173,28 +173,63 @@
             SymbolTable symbols = new SymbolTable(-1);
             symbols.Add("Tmr", "timer0", "T0000");
             symbols.Add("Cnt", "counter2", "C0002");
-            SymbolTable table = UploadedTags(symbols, "LOD I0000", "TIM T0000", "10", "LOD I0001", "LOD I0002", "CNT C0002", "5");
+            SymbolTable table = Uploaded(symbols, true, "LOD I0000", "TIM T0000", "10", "LOD I0001", "LOD I0002", "CNT C0002", "5").tags;
             Assert.Equal(("Tmr", "Cnt"), (table.GetTagName("T0000"), table.GetTagName("C0002")));
         }
 
         /// <summary>
-        /// The tag table an upload reads from the FT1A-24 program of the given lines downloaded with the given tags in its
-        /// comment data (Variable Name And Comment ticked, the size counted as Configuration > Comment Download counts it).
-        /// </summary>
-        private static SymbolTable UploadedTags(SymbolTable symbols, params string[] lines)
+        /// A tag and its comment stay out of the upload when Variable Name And Comment is not ticked for the download, and
+        /// come back from the same program when it is.
+        /// </summary>
+        [Fact]
+        public void ATagAndItsCommentStayOutOfTheUploadWhenNotTicked()
+        {
+            SymbolTable symbols = new SymbolTable(-1);
+            symbols.Add("Start", "startbutton", "I0000");
+            SymbolTable ticked = Uploaded(symbols, true, "LOD I0000", "OUT Q0000").tags;
+            Assert.Equal("Start", ticked.GetTagName("I0000"));
+            SymbolTable unticked = Uploaded(symbols, false, "LOD I0000", "OUT Q0000").tags;
+            Assert.NotEqual("Start", unticked.GetTagName("I0000"));
+            Assert.NotEqual("startbutton", unticked.GetCommentUsingAllocationNumber("I0000"));
+        }
+
+        /// <summary>
+        /// The program comes back with the same instructions whether or not its tags go down with it.
+        /// </summary>
+        [Fact]
+        public void TheProgramComesBackAlikeWithAndWithoutItsTags()
+        {
+            SymbolTable symbols = new SymbolTable(-1);
+            symbols.Add("Tmr", "timer0", "T0000");
+            symbols.Add("Cnt", "counter2", "C0002");
+            string[] program = { "LOD I0000", "TIM T0000", "10", "LOD I0001", "LOD I0002", "CNT C0002", "5" };
+            string[] ticked = Uploaded(symbols, true, program).commands;
+            string[] unticked = Uploaded(symbols, false, program).commands;
+            Assert.Contains("TIM", unticked);
+            Assert.Contains("CNT", unticked);
+            Assert.Equal(ticked, unticked);
+        }
+
+        /// <summary>
+        /// The tag table and the instructions an upload reads from the FT1A-24 program of the given lines downloaded with
+        /// the given tags, Variable Name And Comment ticked or not (the size of the comment data counted as
+        /// Configuration > Comment Download counts it).
+        /// </summary>
+        private static (SymbolTable tags, string[] commands) Uploaded(SymbolTable symbols, bool ticked, params string[] lines)
         {
             string codeFile = Path.Combine(Path.GetTempPath(), "DownloadFT1ATests" + Guid.NewGuid().ToString("N") + ".cod");
             try
             {
                 Ladder ladder = SimTests.Convert(EnumPLCTypes.FT1A_X24, lines).ladder;
-                ladder.SetCommentDownloadSetting((int)WindLDR.DataClasses.CommentSettings.VariableNameAndComment, true);
+                ladder.SetCommentDownloadSetting((int)WindLDR.DataClasses.CommentSettings.VariableNameAndComment, ticked);
                 ladder.UpdateCommentDownloadData(symbols, false);
                 Assert.True(new LadderSerialiser().WriteCodeFile(codeFile, ladder, symbols, true));
                 Ladder uploaded = new Ladder();
                 uploaded.SetPlc(EnumPLCTypes.FT1A_X24);
                 SymbolTable table = new SymbolTable(-1);
                 Assert.True(new LadderSerialiser().ReadCodeFile(codeFile, table, 0, uploaded, true, false));
-                return table;
+                IMnemonicList read = uploaded.MainProgram.MnemonicList;
+                return (table, Enumerable.Range(0, read.GetMnemonicCount()).Select(i => read.GetMnemonic(i).MnemonicCommand).ToArray());
             }
             finally
             {
